KeywordData can only bring a month's keyword statistics forward from the last recorded time. If the stored counts for a month are wrong, nothing can recompute them, because the sync stops once the history holds nothing newer, and otherwise it only adds to the existing rows. Please let other code call RebuildKeywordData, with the same month and worker arguments as the sync, to replace that month's stored rows with what the history database holds. A failed or cancelled rebuild, or one that finds no usable history rows, must leave the stored rows alone and return false. The ordinary sync must behave as it does now.

SyncKeywordData is purely incremental. It binds the lower bound of its data query to dtBegin, described in the comment there as the incremental start point, and it treats maxTime == dtBegin as proof that there is nothing to do. That suits a regular catch-up run, but it means that a month which has already been synced cannot be processed again. Whatever the target's ReportKeyword table holds for that month is final, whether or not it still agrees with the history.

Take dtMonth as 17 May 2024, with a recorded time of 17 May and a history maximum that is also 17 May. Suppose the history has one row for a keyword on 5 May with a ValidCount of 3, while the target stores 8 for the same keyword and day. Under the present code the two times are equal, so the method closes the connection and returns true, and the 8 stays. With a rebuild, the query starts at 1 May, the row with 3 is read, the stored row is deleted, and 3 is inserted.

Resetting the recorded maximum time would not be enough. With it set back to 1 May, the run would read the rows again, but the header comment says that existing rows are merged by adding their counts, so the 8 in my example would become 11. A rebuild therefore needs two things together: it has to read the whole month, and it has to clear the month in the target before writing. Neither half is useful alone, so I do not want to expose them as separate switches.

I prefer to run this through the existing method with a rebuildMonth argument, and not to write a second routine. The reading, the insert and update branches, the lock and the saving of the new maximum are all wanted unchanged, and a copy would drift from them over time. The two-argument SyncKeywordData stays as a thin forwarder that passes false. The program already calls SyncKeywordData(dt, worker) from another part of the class, and that call keeps compiling with the same meaning. I use an overload and not an optional parameter, so the existing signature stays exactly as it is.

RebuildKeywordData is the public way in. The forms in the program create KeywordData objects themselves, while the sync method is private, so without a public method they could not ask for a rebuild. It takes the same month and worker and returns the same kind of bool, which means it can probably run inside the same sort of background job as the sync.

The early exit has to be skipped for a rebuild, because equal times are the normal state of a month that somebody wants to recompute. The lower bound of the data query becomes start when rebuildMonth is true and stays dtBegin otherwise. dtBegin itself keeps its value, so the comparison used by the ordinary sync is not disturbed.

The delete must cover exactly the range that the read covers. The data query's upper parameter is end, which for May 2024 is 1 June at 00:00, and BETWEEN includes both of its ends. If the delete stopped short of end, a history row stamped at that instant would be read but its stored counterpart would survive, and its counts would be added on top. Using start and end for both keeps the two ranges equal, so a second rebuild from the same history gives the same counts as the first.

Clearing rows is the dangerous part, so I place it straight after BeginTransaction and attach it to trans. The rows it removes and the rows written afterwards are then committed or rolled back as one unit, and a cancelled run brings the old month back. I do not treat zero deleted rows as a failure, because a month that was never synced has nothing to clear and can still be filled by a rebuild.

The other hazard is an empty source. If the history has no rows for the month, or only rows that the read skips, listWords is empty and a rebuild would wipe the month and commit. I check for that before the lock is taken, log it through LogHelper.Error and return false. Testing listWords.Count is better than testing maxTime, since a maximum can exist even when every row was skipped. An ordinary sync with an empty list is not affected. A rebuild does drop target rows in the range that have no counterpart in the history, which is what replacing the month means, and the comment on the public method says so.

A test should seed the history with 3 and the target with 8 for the same keyword and day, then check that the ordinary sync leaves 8 when the times are equal and that a rebuild leaves 3, also after a second rebuild. Further cases should cover a row at midnight on the first day of the next month, an empty history month that returns false with the target untouched, and a cancellation during writing that leaves the 8 in place. A target row in the preceding month should survive throughout.

@@ -6,6 +6,8 @@
  * Keyword objects. Each one is then inserted, or added onto an existing row with the same name and
  * AddTime, inside one transaction held under the helper's Lock/UnLock pair. The new maximum is
  * saved only after a full commit, so a failed or cancelled run leaves the start point unchanged.
+ * A rebuild ignores the recorded start point: it reads the whole month again and replaces the
+ * month's rows in the target database, inside that same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         //关键词数据同步
         private bool SyncKeywordData(DateTime dtMonth, BackgroundWorker worker)
         {
+            return SyncKeywordData(dtMonth, worker, false);
+        }
+
+        //关键词数据按月重建
+        // Replaces the stored keyword rows of the month containing dtMonth with the rows of the
+        // history database. Stored rows of that month without a history row are dropped. Returns
+        // false, with the stored rows unchanged, when the run fails, is cancelled or finds no
+        // usable history rows.
+        public bool RebuildKeywordData(DateTime dtMonth, BackgroundWorker worker)
+        {
+            return SyncKeywordData(dtMonth, worker, true);
+        }
+
+        //关键词数据同步，rebuildMonth为true时重建整月数据
+        private bool SyncKeywordData(DateTime dtMonth, BackgroundWorker worker, bool rebuildMonth)
+        {
             #region 准备环境
             //字符串拼接
             StringBuilder sbSelect = new StringBuilder();
@@ -64,8 +82,9 @@
                  new SQLiteParameter("@AddTimeEnd", DbType.Date)
             };
             // The data query is bounded below by dtBegin, the incremental start point, while the
-            // max query below uses the month start.
-            parameters[0].Value = dtBegin;
+            // max query below uses the month start. A rebuild reads the data from the month start
+            // as well.
+            parameters[0].Value = rebuildMonth ? start : dtBegin;
             parameters[1].Value = end;
 
             // The max query spans the whole month. Example: a dtMonth on the 17th gives start as
@@ -130,7 +149,8 @@
                         }
                     }
                     //没有新数据
-                    if (maxTime == dtBegin)
+                    // A rebuild goes on regardless, because it recomputes rows already synced.
+                    if (!rebuildMonth && maxTime == dtBegin)
                     {
                         // Equal values mean the month's newest row is the one already synced, so
                         // this returns success without writing or saving anything.
@@ -221,6 +241,15 @@
                 return blReturn;
             }
 
+            // A rebuild clears the month before writing, so without any usable history row it would
+            // only erase the stored data. It stops here instead.
+            if (rebuildMonth && listWords.Count == 0)
+            {
+                LogHelper.Error("关键词数据重建出错：历史数据中没有该月份的可用数据");
+                blReturn = false;
+                return blReturn;
+            }
+
             #region 数据同步
             // Lock is taken outside the try, so the finally's UnLock runs only once the lock is
             // held. Every return inside, including rollbacks and the catch, passes through UnLock.
@@ -249,6 +278,30 @@
                         conn.Open();
                         //事务开始
                         SQLiteTransaction trans = (SQLiteTransaction)conn.BeginTransaction();
+                        if (rebuildMonth)
+                        {
+                            // Clears the same inclusive range that the history query has read, so
+                            // no stored count is added onto a reread row. Zero deleted rows is
+                            // fine: the month may never have been synced.
+                            SQLiteParameter[] paraDelete = new SQLiteParameter[]
+                            {
+                                 new SQLiteParameter("@AddTimeStart", DbType.Date),
+                                 new SQLiteParameter("@AddTimeEnd", DbType.Date)
+                            };
+                            paraDelete[0].Value = start;
+                            paraDelete[1].Value = end;
+                            using (SQLiteCommand cmdDelete = new SQLiteCommand(conn))
+                            {
+                                cmdDelete.Transaction = trans;
+                                cmdDelete.CommandText = "DELETE FROM ReportKeyword WHERE AddTime Between @AddTimeStart AND @AddTimeEnd";
+                                cmdDelete.CommandType = CommandType.Text;
+                                foreach (SQLiteParameter p in paraDelete)
+                                {
+                                    cmdDelete.Parameters.Add(p);
+                                }
+                                cmdDelete.ExecuteNonQuery();
+                            }
+                        }
                         // All inserts and updates share one transaction, so a rollback on failure
                         // or cancellation discards every row written by this run.
                         for (int i = 0; i < listWords.Count; i++)
